The ear-wiping task ends only when every single foam piece has been wiped off. One small piece that is hard to spot or reach keeps the player stuck with the clock running, even though the ear looks clean. I'd like a per-scene setting for how many pieces may still be there when the task ends. Whatever is left should then fade away quickly on its own, so no foam stays on the ear during the celebration. At least one piece must always be wiped by hand. Scenes that don't use the setting must play exactly as they do now.

The finish condition is strict. Inside the drag loop the task ends when count equals EarFoam.transform.childCount, and count only rises when a piece has been wiped down far enough to be disabled. So the last piece weighs as much as the first. With five pieces, a count of four does nothing, however clean the ear looks, and the clock, which onComplete switches off, keeps running until the fifth is found.

The scene author needs a say in how forgiving this is. The other things a scene sets up here are public fields, so a public field is the natural place for it. I call it SpareFoam and let it hold the number of pieces that may remain, starting at 0, which keeps the present rule.

I consider a fraction of the foam instead, something like eighty percent, and decide against it. A fraction has to be turned into a whole number of pieces, and that raises rounding questions that a float makes worse. An integer says directly what it means. The price is that an author who changes the number of foam pieces has to think about the setting again, which I accept for a value chosen per scene.

Another way out is to loosen the alpha limit of 0.2 at which a piece counts as wiped. That makes each piece quicker to remove, but it does nothing for a piece the player never touches. The trouble lies in how many pieces are required, not in how long each one takes, so the limit stays.

The required number needs bounds on both sides. A plain subtraction with five pieces and a setting of nine gives minus four, and the task would end on the first pass through the loop with nothing wiped. A setting of minus one gives six, which can never be reached. PiecesToWipe therefore clamps the result between 1 and the number of children. The check runs inside a loop over those children, so there is at least one child whenever it is evaluated and the bounds are never the wrong way round.

Some values make it concrete. Five pieces with the setting at 0 need five under both the present condition and the new one. With the setting at 2, the present code has no way to stop early, while the new condition holds as soon as count is 3. With nine it holds at 1, and with minus one it holds at 5. I also compare with >= rather than ==, because someone tuning the value in the Inspector during play can lower the requirement below the count already reached, and an equality would then be missed for good.

Ending early creates a second job: the untouched pieces would stay on the ear behind the balloons and stars. Switching them off at once is the shortest answer, but foam blinking out looks like a fault. ClearLeftovers is a coroutine that lowers the alpha of each active piece every frame and removes it once it reaches zero. It sets the colour to white with the new alpha. It needs System.Collections for IEnumerator, which is the only new import.

The lifetime of this object matters here. onComplete slides TissueBox out over 0.5 seconds, and DestroyTissue then destroys it. The tests set the tissue up on a box parented to that same TissueBox, which probably mirrors the real scene. If so, the tissue goes with the box and its coroutine stops wherever it happens to be. A fade longer than the slide would leave half-transparent foam on the ear.

I handle that in two ways. The fade time is 0.4 seconds, a little under the slide, so a fully opaque piece normally finishes first. At 0.02 seconds per frame, a piece at alpha 1.0 loses 0.05 each frame and is gone after about twenty frames, while one already wiped to 0.5 needs about ten. A slow frame could still upset the order, so DestroyTissue also removes whatever foam is showing before it destroys the box. That loop runs only when the task is done and SpareFoam is above 0, so a scene without the setting goes straight to Destroy as it does today.

Removing a piece now happens in three situations: when it is wiped, when its fade ends, and in that last sweep. RemoveFoam holds the two steps the wipe branch performs now, disabling the collider and deactivating the object. Counting stays in the wipe branch, because count should mean pieces wiped by the player, and the log line before it still prints the same number. Calling RemoveFoam on a piece that is already gone does no harm, so the sweep needs no check of its own.

The celebration keeps its order. The clock stops, the balloons and stars show, and the two slides start with the same targets and times. The fade starts just after the stars are switched on, and only when SpareFoam is above 0. The existing tests expect the balloons to be active and Next to arrive at 2.55, and they don't touch the new setting, so they should hold as they are. The comment about the last child being removed has to say the last child needed, and the summary at the top has to mention the leftovers.

A test for this should use several pieces and a setting of 1. It should show that the task does not end one piece too early, that it ends on the drag call that removes the last required piece, and that the untouched piece is inactive once the slide is over. A second case with a setting larger than the number of pieces should show that a drag touching no foam does not finish the task. A third should leave the setting alone and confirm that every piece is still required.

@@ -2,9 +2,10 @@
  * Wipes foam off with a tissue. Pressing shows the tissue and a progress bar and stops the
  * TissueBox pulse. Dragging fades each EarFoam child whose enabled collider overlaps the tissue
  * and grows the bar; a child faded to alpha 0.2 or less is disabled and counted. When every child
- * is counted, the task ends: the clock stops, balloons and stars show, Next slides in and
- * TissueBox slides out and is destroyed.
+ * but SpareFoam of them is counted, the task ends: the clock stops, balloons and stars show, Next
+ * slides in and TissueBox slides out and is destroyed. Children left over fade out on their own.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -20,6 +21,13 @@
 	public GameObject Baloons;
 	public GameObject Pbar;
 	public GameObject Clock;
+
+	// How many foam children may still be there when the task ends; they then fade out on their
+	// own. At 0 every child has to be wiped by hand.
+	public int SpareFoam = 0;
+
+	// Shorter than the 0.5 second slide of TissueBox, so the fade is over before it is destroyed.
+	private const float leftoverFadeTime = 0.4f;
 
 	private int count;
 	
@@ -76,14 +84,13 @@
 				else
 				{
                     Debug.Log(count);
-					EarFoam.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-					EarFoam.transform.GetChild(i).gameObject.SetActive(false);
+					RemoveFoam(EarFoam.transform.GetChild(i).gameObject);
 					count = count + 1;
 				}
 			}	
-			// Checking inside the loop ends the task on the same frame the last child is removed;
-			// the break stops further checks.
-			if(count == EarFoam.transform.childCount )
+			// Checking inside the loop ends the task on the same frame the last child needed is
+			// removed; the break stops further checks.
+			if(count >= PiecesToWipe())
 			{
 				isDone = true;
 				gameObject.GetComponent<AudioSource>().enabled = false;
@@ -94,8 +101,30 @@
 			}
 		}
 	}
+
+	// Children that have to be wiped by hand: never fewer than one, never more than there are.
+	int PiecesToWipe()
+	{
+		return Mathf.Clamp(EarFoam.transform.childCount - SpareFoam, 1, EarFoam.transform.childCount);
+	}
+
+	void RemoveFoam(GameObject foam)
+	{
+		foam.GetComponent<BoxCollider>().enabled = false;
+		foam.SetActive(false);
+	}
+
 	public void DestroyTissue()
 	{
+		// If this object is destroyed along with the box, its fade stops too, so foam that is
+		// still showing is removed first.
+		if(isDone && SpareFoam > 0)
+		{
+			for(int i=0;i<EarFoam.transform.childCount;i++)
+			{
+				RemoveFoam(EarFoam.transform.GetChild(i).gameObject);
+			}
+		}
 		Destroy(TissueBox);
 	}
 	void onComplete()
@@ -106,9 +135,42 @@
 		StarParticles.SetActive(false);
 		// Switching the particles off and on again makes the effect run its activation once more.
 		StarParticles.SetActive(true);
+		if(SpareFoam > 0)
+		{
+			StartCoroutine(ClearLeftovers());
+		}
 		iTween.MoveTo(Next,iTween.Hash("x",2.55f,"time",0.5f,"easetype", iTween.EaseType.linear));
 		// TissueBox is destroyed only when its slide-out tween finishes, through DestroyTissue on
 		// this object.
 		iTween.MoveTo(TissueBox,iTween.Hash("x",-8.0f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget", gameObject,"oncomplete","DestroyTissue"));
 	}
+
+	// Fades every child that is still active and removes it once it is fully transparent.
+	IEnumerator ClearLeftovers()
+	{
+		bool foamLeft = true;
+		while(foamLeft)
+		{
+			foamLeft = false;
+			for(int i=0;i<EarFoam.transform.childCount;i++)
+			{
+				GameObject foam = EarFoam.transform.GetChild(i).gameObject;
+				if(!foam.activeSelf)
+				{
+					continue;
+				}
+				float alpha = foam.GetComponent<tk2dSprite>().color.a - Time.deltaTime / leftoverFadeTime;
+				if(alpha > 0.0f)
+				{
+					foam.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,alpha);
+					foamLeft = true;
+				}
+				else
+				{
+					RemoveFoam(foam);
+				}
+			}
+			yield return null;
+		}
+	}
 }
